While new OTA art is on its way, OTA_UITexture keeps showing the previous request's picture, and keeps it for good if the fetch fails, so a reused list cell shows the wrong card. Until art arrives, or if it fails, show the blank card for 126 and 195 cards and nothing for other art, or a waiting picture set on the widget in the scene. Refetching the art on display must not blank it, and a picture laid in the scene survives a first non-card request. Blank cards and self-unloading local textures are shared, so unload them only when no OTA_UITexture still holds them, counting destroyed widgets as done.

Load records the url, version, pool and callback, sets mLoaded to false and asks AssetPool for the texture. It never touches the widget. For requested art the picture changes only in OnLoaded, and only when tex is not null. So between the request and the answer the widget shows whatever the last request left there, and a null answer leaves it there indefinitely while the callback gets null.

Take a list cell asked for card "1001" at SIZE_126_126 and then reused for "1002". Under the present lines the cell shows 1001 until 1002 arrives, and if 1002 fails it shows 1001 under the wrong name from then on. Under the new lines it shows the blank small card as soon as the request turns out not to be answered on the spot, then 1002 when it arrives, or the blank card if it never does. ChestGiftItem asks for cards of exactly this size, so this is an ordinary case.

The class already has what it needs for this: default_card_s1 and default_card_s2, whose comments describe them as the blank cards for 126 and 195. SetCardRes, though, goes straight from SetGray to Load and never uses them. I choose the blank from the size's name, because the name starts with the width in SIZE_126_126. SIZE_784_164 matches neither prefix and gets no blank. I take it that the 195 size follows the same naming; that still has to be checked against the enum, since a different spelling would quietly fall back to showing nothing.

The simplest approach would be to put the stand-in up at the top of Load, before asking the pool. I prefer to ask first and stand in only if the request is still current and unanswered when GetAsset returns. AssetPool probably calls back immediately for art it already holds, and in that case the widget goes straight from old art to new and the blank is never loaded from Resources. If the pool always answers later, the order does no harm, because no frame is drawn in between.

A null answer can also come on the spot, before Load reaches its stand-in step. OnLoaded therefore stands in too, before it calls back, so a callback that puts up its own picture on failure still has the last word. A flag on the request makes the stand-in happen once at most. Without it, a late failure would overwrite a picture the caller had put on the widget while waiting.

Refetching must not flicker. PVEResultItem calls Reload on its icon, and blanking a correct picture to fetch the same one again would look worse than today. I remember the url of the art on the widget, and a request for that url leaves the picture alone. I ignore the version here on purpose: an older version of the right card is better than a blank. If the widget has lost its texture in the meantime, there is nothing worth keeping and the stand-in goes up.

Boss, quest and misc art has no blank. For these I clear the widget, but only when the picture on it was put there by this component. Something laid in the scene is not stale art, so a first misc request leaves it up as it does now. A designer who wants more than an empty widget can set waiting_picture, which also takes precedence over the blank card, since a choice made for one widget should beat the general one. It is null on every existing widget, so nothing changes until someone sets it.

Reload needs to know the stand-in as well, otherwise refetching a failed card would clear its blank. That would be one more loose field next to mUrl, mVersion, mPoolId and mCallback, all of which must change together. I gather them into a small ArtRequest object and let the object itself replace the mRequest counter: an answer counts only if its request is still the current one. Forget then just sets one reference to null. The cost is that a superseded request keeps its callback alive until its load returns, which I accept.

Using the blanks widely exposes a problem of ownership. ReleaseDefaultRes unloads both textures unconditionally, and HomePanelMediator calls it. Once many cells display the blank card, that would pull the texture from under them. ShowTexture has the same weakness with mOwnTexture: it unloads the replaced local texture without knowing whether another widget shows it too, and two widgets given the same resource very likely share one Texture object.

So I count holders per texture. With two widgets showing the same item icon through SetLocalTexture and unloadWhenReleased true, the present lines unload it as soon as the first widget moves on. With the count, the first takes it from 2 to 1 and nothing is unloaded; the second removes the entry and unloads. A blank card that drops to no holders stays loaded until ReleaseDefaultRes. If ReleaseDefaultRes runs while a blank is held, the static reference is cleared and the last widget to let go does the unloading.

ShowTexture takes the new hold before giving up the old one, so showing the same held texture again goes up and then down and never reaches zero. It also preserves one present behaviour: a widget that owns a texture and is given the same one again with unloadWhenReleased false still owns it, just as mOwnTexture is kept today when the two are equal.

Counting only works if every holder lets go eventually, so a destroyed widget has to do so. OnDestroy drops the request and the hold directly and does not go through ShowTexture, because the texture property may add a UITexture to an object being torn down. Unity does not call OnDestroy on an object that was never active, so a widget filled while inactive and destroyed like that leaves its texture loaded. That is a small leak and no worse than now, when destruction unloads nothing. For the same reason I keep the null check on this in OnLoaded.

Some limits remain. A plain UITexture that shows the same resource without this component is not counted, so it can still lose its texture, and now also when an OTA_UITexture is destroyed; whether any screen mixes the two should be checked. IsLoaded keeps its meaning, false while standing in and after a failure, which matters because GuildMemberScrollViewItem decides on it. Callbacks fire as before, once per answer to the current request, with null on failure.

A test should cover a second card request that stays pending, one that fails, and one that is answered inside GetAsset, checking the widget's texture and IsLoaded each time. It should check that Reload of displayed art keeps the picture until the answer, and that a first misc request leaves a scene picture in place while a second one clears the first one's art. For ownership, two widgets on one local texture should see it unloaded only after both have let go, once by replacement and once by destruction, and ReleaseDefaultRes should leave a displayed blank intact.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows over-the-air art (cards, bosses, quest maps, misc pictures...) on the UITexture of its GameObject:
 /// works out the art's url and version, fetches the texture through AssetPool into the given pool,
-/// puts it on the widget and calls back with it. Only the latest request is shown.
+/// puts it on the widget and calls back with it. Only the latest request is shown: until its art is here
+/// (or when it cannot be had) a stand-in takes the place of the art shown before.
 /// </summary>
 public class OTA_UITexture : MonoBehaviour
 {
@@ -18,16 +20,55 @@
 	/** misc art this texture shows by itself (SetSelf), set in the scene */
 	public string ota_misc_name;
 
+	/** picture shown while OTA art is on its way or missing, set in the scene; goes before the blank cards */
+	public Texture waiting_picture;
+
+	/** the blank card that stands in for a card picture */
+	private enum BlankCard
+	{
+		NONE,
+		SMALL,
+		MIDDLE
+	}
+
+	/// <summary>
+	/// One piece of OTA art asked for: what to fetch, whom to call back and which blank card stands in for it.
+	/// </summary>
+	private class ArtRequest
+	{
+		public readonly string url;
+		public readonly int version;
+		public readonly AssetPoolId poolId;
+		public readonly Action<Texture> callback;
+		public readonly BlankCard blank;
+
+		/** AssetPool has called back, with or without a texture */
+		public bool answered;
+		/** the stand-in had its turn, it is not put on twice */
+		public bool stoodIn;
+
+		public ArtRequest(string url, int version, AssetPoolId poolId, Action<Texture> callback, BlankCard blank)
+		{
+			this.url = url;
+			this.version = version;
+			this.poolId = poolId;
+			this.callback = callback;
+			this.blank = blank;
+		}
+	}
+
 	private UITexture mTexture;
-	private int mRequest;
 	private bool mLoaded;
 	private bool mGray;
+
+	/** the latest request, null when there is none */
+	private ArtRequest mRequest;
+	/** the widget shows a picture that was put on it here (not one from the scene) */
+	private bool mShowing;
+	/** url of the OTA art on the widget, null when it shows anything else */
+	private string mShownUrl;
+	/** the local texture this widget holds (see Hold) */
 	private Texture mOwnTexture;
-
-	private string mUrl;
-	private int mVersion;
-	private AssetPoolId mPoolId;
-	private Action<Texture> mCallback;
 
 	#region urls
 	/// <summary>
@@ -81,7 +122,7 @@
 	static Texture sDefaultCardS1;
 	static Texture sDefaultCardS2;
 
-	/** the blank card shown while a small (126) card is unknown */
+	/** the blank card shown while a small (126) card is unknown or on its way */
 	public static Texture default_card_s1
 	{
 		get
@@ -94,7 +135,7 @@
 		}
 	}
 
-	/** the blank card shown while a middle (195) card is unknown */
+	/** the blank card shown while a middle (195) card is unknown or on its way */
 	public static Texture default_card_s2
 	{
 		get
@@ -107,17 +148,88 @@
 		}
 	}
 
+	/** which blank card fits a card size; only the small and the middle cards have one */
+	static BlankCard GetBlankCard(Card.CardSizeT size)
+	{
+		string sizeName = size.ToString();
+		if (sizeName.StartsWith("SIZE_126_"))
+		{
+			return BlankCard.SMALL;
+		}
+		if (sizeName.StartsWith("SIZE_195_"))
+		{
+			return BlankCard.MIDDLE;
+		}
+		return BlankCard.NONE;
+	}
+
+	static Texture GetBlankTexture(BlankCard blank)
+	{
+		switch (blank)
+		{
+			case BlankCard.SMALL:
+				return default_card_s1;
+			case BlankCard.MIDDLE:
+				return default_card_s2;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the blank cards. One that still stands in on a widget is unloaded when the last such widget lets go of it.
+	/// </summary>
 	public static void ReleaseDefaultRes()
 	{
-		if (sDefaultCardS1 != null)
-		{
-			Resources.UnloadAsset(sDefaultCardS1);
-			sDefaultCardS1 = null;
-		}
-		if (sDefaultCardS2 != null)
-		{
-			Resources.UnloadAsset(sDefaultCardS2);
-			sDefaultCardS2 = null;
+		ReleaseDefaultCard(ref sDefaultCardS1);
+		ReleaseDefaultCard(ref sDefaultCardS2);
+	}
+
+	static void ReleaseDefaultCard(ref Texture card)
+	{
+		Texture released = card;
+		card = null;
+		if (released != null && !sHolders.ContainsKey(released))
+		{
+			Resources.UnloadAsset(released);
+		}
+	}
+	#endregion
+
+	#region local textures shared by widgets
+	/** how many widgets hold each local texture that has to be unloaded after use */
+	static readonly Dictionary<Texture, int> sHolders = new Dictionary<Texture, int>();
+
+	static void Hold(Texture tex)
+	{
+		if (tex == null)
+		{
+			return;
+		}
+		int count;
+		sHolders.TryGetValue(tex, out count);
+		sHolders[tex] = count + 1;
+	}
+
+	/** gives a hold back; the last one unloads the texture, except for the blank cards (ReleaseDefaultRes) */
+	static void LetGo(Texture tex)
+	{
+		// a texture destroyed meanwhile equals null, but its count still has to go
+		if (ReferenceEquals(tex, null))
+		{
+			return;
+		}
+		int count;
+		sHolders.TryGetValue(tex, out count);
+		if (count > 1)
+		{
+			sHolders[tex] = count - 1;
+			return;
+		}
+		sHolders.Remove(tex);
+		if (tex != null && tex != sDefaultCardS1 && tex != sDefaultCardS2)
+		{
+			Resources.UnloadAsset(tex);
 		}
 	}
 	#endregion
@@ -157,7 +269,7 @@
 		bool gray = false, Action<Texture> callback = null, bool foil = false, int foilDepth = 0)
 	{
 		SetGray(gray);
-		Load(GetCardResURL(id, size), version, poolId, callback);
+		Load(GetCardResURL(id, size), version, poolId, callback, GetBlankCard(size));
 	}
 
 	/// <summary>
@@ -286,16 +398,13 @@
 
 	#region local textures, state
 	/// <summary>
-	/// Shows a texture the game already has; with unloadWhenReleased the widget unloads it once it is replaced or released.
+	/// Shows a texture the game already has; with unloadWhenReleased it is unloaded once every widget
+	/// holding it that way has replaced it, released it or been destroyed.
 	/// </summary>
 	public void SetLocalTexture(Texture tex, bool unloadWhenReleased)
 	{
 		Forget();
-		ShowTexture(tex);
-		if (unloadWhenReleased)
-		{
-			mOwnTexture = tex;
-		}
+		ShowTexture(tex, null, unloadWhenReleased);
 		mLoaded = tex != null;
 	}
 
@@ -324,9 +433,10 @@
 	/// </summary>
 	public void Reload()
 	{
-		if (!string.IsNullOrEmpty(mUrl))
-		{
-			Load(mUrl, mVersion, mPoolId, mCallback);
+		ArtRequest last = mRequest;
+		if (last != null)
+		{
+			Load(last.url, last.version, last.poolId, last.callback, last.blank);
 		}
 	}
 
@@ -339,7 +449,7 @@
 		mLoaded = false;
 		if (clearTexture)
 		{
-			ShowTexture(null);
+			ShowTexture(null, null, false);
 		}
 	}
 
@@ -348,58 +458,108 @@
 		Release(true);
 	}
 	#endregion
+
+	/** a destroyed widget drops its request and no longer holds its local texture */
+	private void OnDestroy()
+	{
+		Forget();
+		Texture own = mOwnTexture;
+		mOwnTexture = null;
+		LetGo(own);
+	}
 
 	/** drops the current request: a load still on its way will not be shown */
 	private void Forget()
 	{
-		mRequest++;
-		mUrl = null;
-		mCallback = null;
-	}
-
-	/** puts a texture on the widget, unloading the local texture it replaces if that one is ours */
-	private void ShowTexture(Texture tex)
+		mRequest = null;
+	}
+
+	/**
+	 * puts a texture on the widget and lets go of the local texture it replaces;
+	 * url is that of OTA art (null for others), hold is for local textures to unload after use
+	 */
+	private void ShowTexture(Texture tex, string url, bool hold)
 	{
 		texture.mainTexture = tex;
-		if (mOwnTexture != null && mOwnTexture != tex)
-		{
-			Resources.UnloadAsset(mOwnTexture);
-			mOwnTexture = null;
-		}
-	}
-
-	private void Load(string url, int version, AssetPoolId poolId, Action<Texture> callback)
-	{
-		Forget();
+		mShowing = tex != null;
+		mShownUrl = url;
+
+		// hold first, let go after: the same texture shown again must not be unloaded in between
+		Texture replaced = mOwnTexture;
+		mOwnTexture = (hold || tex == replaced) ? tex : null;
+		Hold(mOwnTexture);
+		LetGo(replaced);
+	}
+
+	/** takes the art of an earlier request off the widget while the requested one is not there */
+	private void ShowStandIn(ArtRequest request)
+	{
+		if (request.stoodIn)
+		{
+			return;
+		}
+		request.stoodIn = true;
+
+		// the same art fetched again: what is shown is right already
+		if (request.url == mShownUrl && texture.mainTexture != null)
+		{
+			return;
+		}
+
+		if (waiting_picture != null)
+		{
+			ShowTexture(waiting_picture, null, false);
+		}
+		else if (request.blank != BlankCard.NONE)
+		{
+			ShowTexture(GetBlankTexture(request.blank), null, true);
+		}
+		else if (mShowing)
+		{
+			ShowTexture(null, null, false);
+		}
+	}
+
+	private void Load(string url, int version, AssetPoolId poolId, Action<Texture> callback,
+		BlankCard blank = BlankCard.NONE)
+	{
+		ArtRequest request = new ArtRequest(url, version, poolId, callback, blank);
+		mRequest = request;
 		mLoaded = false;
-		mUrl = url;
-		mVersion = version;
-		mPoolId = poolId;
-		mCallback = callback;
-
-		int request = mRequest;
+
 		AssetPool.Instance.GetAsset(url, version, delegate(Texture tex)
 		{
 			OnLoaded(request, tex);
 		}, poolId);
-	}
-
-	private void OnLoaded(int request, Texture tex)
+
+		// art answered on the spot needs no stand-in
+		if (request == mRequest && !request.answered)
+		{
+			ShowStandIn(request);
+		}
+	}
+
+	private void OnLoaded(ArtRequest request, Texture tex)
 	{
 		if (request != mRequest || this == null)
 		{
 			return;
 		}
+		request.answered = true;
 
 		if (tex != null)
 		{
-			ShowTexture(tex);
+			ShowTexture(tex, request.url, false);
 			mLoaded = true;
 		}
-
-		if (mCallback != null)
-		{
-			mCallback(tex);
+		else
+		{
+			ShowStandIn(request);
+		}
+
+		if (request.callback != null)
+		{
+			request.callback(tex);
 		}
 	}
 }
